The continuation note for the 9-10 month schema says almost nothing about the visit. It has one section, on showing empathy, and that section only has content when the child can do it. An empathy answer of "not yet", "with help", "almost" or "no comments" leaves it blank, and attachment, coordination, senses, language and communication never appear.

The note should give all six areas a section each, in schema order, listing every answer that is ticked. Unanswered areas should still have their section, with no answers. Title, date and the existing empathy wording stay. Who was present remains outside the note.

GenerateContinuationNote creates a ContinuationNoteBuilder from the title and visitation date, then fills a list from exactly one flag, EmpathyCan. If that flag is true the list holds "Kan"; in every other case it is empty. The list goes to AddSection under "vise indlevelse i andre", and the text is returned. The doc comment says as much: a single section, and no other flag read.

That is a real gap, not just a terse note. The visit control copies check boxes into properties such as EmpathyCannotYet, EmpathyCanWithHelp, LanguageCan and CommunicateCanAlmost, so the data object has answers that the note drops silently. Worse, a child who manages empathy with help yields the same empty section as a child for whom nobody ticked anything, so a reader of the note cannot tell the two apart.

Each area has the same five answers, so I want one private helper, AddAreaSection, that takes the label and the five flags, builds the list and calls AddSection. The obvious alternative is to repeat the present null check and cast thirty times inside GenerateContinuationNote. That makes it easy to pair a flag with the wrong text. With the helper, the answer wording sits in one place, and each area is a single call where a misplaced flag stands out. The five flags are passed by position and share a type, so I keep their order the same in every call: no comments, cannot yet, can with help, can almost, can.

The flags are nullable, and the present code tests for null before casting. In the helper I compare with true instead, which gives the same outcome: null and false add nothing, and only true adds a text. Nothing in the helper forces a single answer. If two flags in one area are true, both texts appear in the fixed order. I prefer that to picking a winner, because the note should report what is recorded, not settle a contradiction on its own.

Take EmpathyCanWithHelp and LanguageCan as true and the rest null. Today the empathy section gets an empty list and language is not mentioned. Afterwards the empathy section gets "Kan med hjælp", the language section gets "Kan", and the other four sections get empty lists. With only EmpathyCan true, today's single section holds "Kan". Afterwards that same section still comes first with the same label and content, followed by five sections with empty lists.

I keep a section for an area with no answers because the empathy section already behaves that way today, and leaving out only the new ones would be inconsistent. How the builder renders an empty list still has to be checked, since five of them in a row might look untidy. It also has to be confirmed that AddSection can be called several times on one builder, which its name makes probable. The arguments after the list stay as they are now: false and two nulls.

The wording needs some care. "Kan" and the empathy label stay untouched, while the other answer texts and the five new labels are Danish phrases I choose to match that style. Someone who knows the paper form should read them through. Anything that consumes the note gets a longer text than before, which is the point of the change. Two comments need mending as well: the summary that promises a single section, and the remark near the answer codes listing what a new area requires, which now has to mention the note too.

A test should pin down that each of the thirty flags, set alone, produces its own answer text under its own label, because a swapped argument is the likeliest mistake. It should also cover a data object with every flag null, one with every flag false, and an area with two true flags. A last case should set the presence flags and confirm that the note does not change because of them.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Five answer codes per area, from no comments to can. Adding an area needs an ELEM_
         /// constant, five RESULT_ constants, five properties and matching blocks in both
-        /// getJournalInterventionResults and setFromResult, kept in step.
+        /// getJournalInterventionResults and setFromResult, kept in step, plus a section in
+        /// NineMonthFollowUpBusinessManager.GenerateContinuationNote.
         /// </summary>
         private const string RESULT_EMP_NO_COMMENTS = "TMSAXB002A";
         private const string RESULT_EMP_CANNOT_YET = "TMSAXB002B";
@@ -561,27 +562,46 @@
             this.AddJournalContinuationItems((JournalSchemaNineMonthFollowUpDataObject)journalSchemaDataObject);
         }
 
+        /// <summary>
+        /// Adds one area to the note under the given label. Each true flag adds its answer text, in
+        /// the order of the parameters. Null and false both add nothing.
+        /// </summary>
+        private static void AddAreaSection(ContinuationNoteBuilder cb, string label, bool? noComments, bool? cannotYet, bool? canWithHelp, bool? canAlmost, bool? can)
+        {
+            List<string> la = new List<string>();
+            if (noComments == true)
+                la.Add("Ingen bemærkninger");
+            if (cannotYet == true)
+                la.Add("Kan ikke endnu");
+            if (canWithHelp == true)
+                la.Add("Kan med hjælp");
+            if (canAlmost == true)
+                la.Add("Kan næsten");
+            if (can == true)
+                la.Add("Kan");
+            // Every area passes the same false and two nulls after its label and list.
+            cb.AddSection(label, la, false, null, null);
+        }
+
         private void AddJournalContinuationItems(JournalSchemaNineMonthFollowUpDataObject data)
         {
         }
 
         /// <summary>
-        /// Builds a text note from the schema title and visitation date with a single section. Its
-        /// answer list gets "Kan" only when EmpathyCan is true and is empty otherwise. No other
-        /// flag is read here.
+        /// Builds a text note from the schema title and visitation date with one section per area,
+        /// in schema order. An area without a true flag still gets its section, with an empty
+        /// answer list. The presence flags are not read here.
         /// </summary>
         internal string GenerateContinuationNote(JournalSchemaNineMonthFollowUpDataObject data)
         {
             ContinuationNoteBuilder cb = new ContinuationNoteBuilder(data.SchemaTitel, data.VisitationDate);
-            List<string> la = new List<string>();            
-            if (data.EmpathyCan != null)
-            {
-                if ((bool)data.EmpathyCan)
-                    la.Add("Kan");
-            }
-            // The section label and the list are passed with false and two nulls, and the note
-            // text is whatever ContinuationNoteBuilder.ToString returns.
-            cb.AddSection("vise indlevelse i andre", la, false, null, null);
+            AddAreaSection(cb, "vise indlevelse i andre", data.EmpathyNoComments, data.EmpathyCannotYet, data.EmpathyCanWithHelp, data.EmpathyCanAlmost, data.EmpathyCan);
+            AddAreaSection(cb, "vise tilknytning til de nærmeste", data.AttachmentNoComments, data.AttachmentCannotYet, data.AttachmentCanWithHelp, data.AttachmentCanAlmost, data.AttachmentCan);
+            AddAreaSection(cb, "koordinere bevægelser", data.CoordinateNoComments, data.CoordinateCannotYet, data.CoordinateCanWithHelp, data.CoordinateCanAlmost, data.CoordinateCan);
+            AddAreaSection(cb, "bruge sine sanser", data.SensesNoComments, data.SensesCannotYet, data.SensesCanWithHelp, data.SensesCanAlmost, data.SensesCan);
+            AddAreaSection(cb, "bruge sprog", data.LanguageNoComments, data.LanguageCannotYet, data.LanguageCanWithHelp, data.LanguageCanAlmost, data.LanguageCan);
+            AddAreaSection(cb, "kommunikere med andre", data.CommunicateNoComments, data.CommunicateCannotYet, data.CommunicateCanWithHelp, data.CommunicateCanAlmost, data.CommunicateCan);
+            // The note text is whatever ContinuationNoteBuilder.ToString returns.
             return cb.ToString();
         }
     }
